Running the search again on the branch database list always drops the user back on the first row, whichever branch was current before. The connection test works on the current row, so refreshing the list and then pressing the test button offers a different branch from the one being worked on. After a repeated search, the branch that was current should be current again if it is still listed, even if its position or some of its details have changed. A failed search in between should not lose it. When the branch is gone, or on the first search, the first row stays the default.

The trouble sits in how ProSearch rebuilds the grid. It clears all rows, loads the list, adds each record again and, when there is at least one row, selects row 0 and puts the current cell on the C_SANGHO column of row 0. Nothing looks at which row was current before the clear, so every search behaves like the first one.

That is right for the first load, where the existing comment gives the reason: the connect button should work without a click. It is wrong for a refresh. The connection test reads the current row, so the search silently changes what the next test is aimed at. With rows coded A01, B02 and C03 and the user standing on C03, a refresh leaves A01 current, and the test button then concerns A01. The user has to find C03 again each time, which is tedious in a long list and easy to overlook.

The current row has to be read before dgv.Rows.Clear(), because afterwards the grid has no current row to ask. I therefore take the note of it just ahead of the clear, inside the same try block, so any unexpected failure there goes through the method's existing error handling.

Remembering the row index would be the shortest solution, but it is the wrong identity. If a branch coded A00 appears at the top between two searches, index 2 turns from C03 into B02, which is the same kind of mistake in a less obvious form. The file already points to something better: each row's Tag carries the trimmed customer code. I use that as the main key. With A00, A01, B02 and C03 in the new list, the remembered code C03 leads to index 3, where the present lines give index 0.

The code alone may not be enough. I cannot tell from these lines that a customer code appears only once, and the grid has a separate C_JIJUM column, so several rows with one code are probably possible. Stopping at the first matching code would then move the user from the second such row to the first. So among rows with the same code I count how many descriptive columns agree with the remembered ones and take the highest count. The columns are name, C_JIJUM, catalog, database, source and server, six in all.

Take two rows coded B02 that differ only in catalog, SALES1 and SALES2, with the SALES2 row current. Today a refresh selects row 0, whatever that is. With the comparison, the SALES1 row agrees in five columns and the SALES2 row in six, so SALES2 wins even though it comes second. If two rows agree equally well, the strict greater-than keeps the earlier one, which gives a predictable result.

Counting agreements instead of demanding a full match matters for a branch whose record has been corrected. Somebody fixes the source value and refreshes in order to test it; that is exactly when the user wants to stay on the branch. If the code is unique, the row agrees in five columns of six and is still chosen. A strict comparison of all columns would send the user back to the first row in that very case. I leave uid and pwd out of the comparison, because they say how to log in rather than which branch a row is, and there is no reason to hold a second copy of them.

A blank customer code needs its own rule. The load turns a null code into an empty string, so unrelated rows could share it, and a count of zero or one would then be enough to pick a stranger. When the remembered code is empty I accept only a row that agrees in all six columns. Otherwise the search falls back to the first row, as it does now.

The remembered branch lives in fields rather than in a local variable because of failed loads. The grid is cleared before the list is fetched, so when the fetch throws, the grid stays empty and the next search finds no current row. With a local variable the place would be lost at that point. With fields that are overwritten only when there is a current row, a search that fails on C03 followed by one that succeeds still ends on C03. A load that returns no rows behaves the same way.

The fallback stays deliberately plain. If nothing has been remembered, or no row qualifies, the lookup returns 0, which is today's choice, so the first search and a deleted branch end up where they do now. The lookup runs only inside the check that the grid has rows, so index 0 is always valid there. The current cell keeps landing on the C_SANGHO column; I change the row, not the column.

For callers, the main form creates this window with a constructor that takes no arguments, and that is untouched. ProSearch keeps its signature, so any other code that calls it still compiles; the one difference it can notice is which row is current afterwards. The count text and the order of the rows are not affected. The comments that speak of the first row and of the Tag have to follow, since the Tag now has a reader and the first row is only the default.

Tests should pin down the row that ends up current after two loads. The cases I want are the first load giving row 0, a branch that moves from index 2 to 3, two rows sharing a code, a changed source on a unique code, a removed branch giving row 0, blank codes with and without full agreement, and a failing load between two good ones. A check that the selected row and the current row are the same one is worth adding to each, because the highlight and the target of the connection test must not drift apart.

@@ -4,7 +4,8 @@
  * which toolbar buttons appear, and restores the saved window bounds from the current user's
  * registry. Once the window is shown, it runs the first search. The search takes rows from a local
  * repository, or from the API client when that client reports a login, and fills fourteen columns
- * whose positions the C_ constants name. The connection test reads the current row by those same
+ * whose positions the C_ constants name. A repeated search goes back to the branch that was current
+ * before it, if it is still listed. The connection test reads the current row by those same
  * indexes, and window size and state are written back on resize and on close.
  */
 using System;
@@ -108,6 +109,27 @@
         private bool _sortAsc = true;
 
         /// <summary>
+        /// Columns that tell rows with the same customer code apart when ProSearch looks for the
+        /// branch that was current before the reload.
+        /// </summary>
+        private static readonly int[] BRANCH_COLS =
+        {
+            C_SANGHO,
+            C_JIJUM,
+            C_CATALOG,
+            C_DATABASE,
+            C_SOURCE,
+            C_SERVER,
+        };
+
+        /// <summary>
+        /// Customer code and BRANCH_COLS texts of the last current row; _lastBranch is null until
+        /// a search has started with a current row. Both survive a failed or empty load.
+        /// </summary>
+        private string _lastCustcd = "";
+        private string[] _lastBranch;
+
+        /// <summary>
         /// The controls are built first so that the wrapping property setters attach the button and
         /// grid handlers; Load then runs before Shown, so permissions and bounds are in place
         /// before the first search.
@@ -398,6 +420,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Must come before Clear, which leaves the grid without a current row.
+                RememberBranch();
                 dgv.Rows.Clear();
                 lblStatus.Text = "";
                 int count = 0;
@@ -434,20 +458,23 @@
                         SS(item.uid_030),
                         SS(item.ver_030)
                     );
-                    // The row Tag keeps the trimmed customer code alongside the visible cell.
+                    // The row Tag keeps the trimmed customer code, by which FindBranchRow finds the
+                    // branch again after a reload.
                     dgv.Rows[index].Tag = SS(item.custcd_030);
                     count++;
                 }
 
                 // The count is formatted with thousands separators, e.g. 1234 shows as "1,234".
                 lblStatus.Text = $"  DataCount : {count:#,##0} 건";
-                // Selects the first row and puts the current cell on the name column, so the
-                // connect button works right after loading without a click.
+                // Selects the branch that was current before the search, or else the first row, and
+                // puts the current cell on the name column, so the connect button works right after
+                // loading without a click and stays on the same branch after a refresh.
                 if (dgv.Rows.Count > 0)
                 {
+                    int rowIndex = FindBranchRow();
                     dgv.ClearSelection();
-                    dgv.Rows[0].Selected = true;
-                    dgv.CurrentCell = dgv.Rows[0].Cells[C_SANGHO];
+                    dgv.Rows[rowIndex].Selected = true;
+                    dgv.CurrentCell = dgv.Rows[rowIndex].Cells[C_SANGHO];
                 }
             }
             catch (Exception ex)
@@ -572,6 +599,53 @@
             }
         }
 
+        /// <summary>
+        /// Notes which branch is current. Without a current row the earlier note is kept, so a
+        /// search that failed and left the grid empty does not lose the user's place.
+        /// </summary>
+        private void RememberBranch()
+        {
+            DataGridViewRow row = dgv.CurrentRow;
+            if (row == null)
+                return;
+            _lastCustcd = row.Tag as string ?? "";
+            _lastBranch = Array.ConvertAll(BRANCH_COLS, col => CellStr(row, col));
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the remembered customer code that agrees in the most
+        /// BRANCH_COLS, the earlier row on a tie, or 0 when nothing is remembered or no row fits.
+        /// </summary>
+        private int FindBranchRow()
+        {
+            int bestRow = 0;
+            if (_lastBranch == null)
+                return bestRow;
+            int bestScore = -1;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Tag as string != _lastCustcd)
+                    continue;
+                int score = 0;
+                for (int i = 0; i < BRANCH_COLS.Length; i++)
+                {
+                    if (CellStr(row, BRANCH_COLS[i]) == _lastBranch[i])
+                        score++;
+                }
+
+                // A blank code identifies no branch, so every column has to agree then.
+                if (_lastCustcd.Length == 0 && score < BRANCH_COLS.Length)
+                    continue;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRow = row.Index;
+                }
+            }
+
+            return bestRow;
+        }
+
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so double-clicking a header does not start a
